An X marker always takes its proportions from the rectangle it is given, so in a rectangle that is wider than tall the cross comes out flattened. Its arms no longer meet at right angles, and the marker looks different from one rectangle shape to the next. Whoever creates an X symbol definition should be able to choose, at construction, a cross with right-angled arms that stays centered in the rectangle and is sized by its shorter side. The choice should be readable afterwards. Definitions created without arguments must keep drawing exactly the markers they draw today.

The two diagonals are built from four points, and each point is the rectangle's center plus or minus half the width in x and half the height in y. That ties the slope of the arms directly to the rectangle's proportions. In a square rectangle the arms cross at right angles; in any other they do not, and nothing on the definition lets its creator ask for something else. The only constructor takes no arguments and does nothing but set the type to "X".

The example already in the comments shows it. With center (10,10), width 8 and height 4, the first line runs from (6,8) to (14,12) and the second from (14,8) to (6,12). Each arm rises 2 for every 4 across, roughly 27 degrees from the horizontal, so the cross looks squashed. It also makes rotation awkward: turning a true X by 45 degrees gives an upright plus, while turning this one by 45 degrees gives a skewed cross that is neither.

I want a choice fixed when the definition is created, because proportion belongs to the kind of marker and not to a single drawing call. Putting it on createSymbol would mean a further parameter on a method that probably has to match ISymbolDefinition, and every other definition would be dragged along. A boolean called square, passed to a second constructor and exposed with a private setter, follows the way type is already handled and leaves the method's signature alone. I also consider a numeric aspect ratio, but it would bring questions about zero and negative values for a need that is really yes or no.

The geometry then needs only one adjustment. I take half the width and half the height into locals first, and when square is set I replace both with the smaller of the two. All four points use those locals, so both diagonals follow the same rule and cannot drift apart. For the 8 by 4 rectangle around (10,10) both halves become 2, giving (8,8) to (12,12) and (12,8) to (8,12). With square off, the halves stay 4 and 2 and the points are the same four as before, from the same multiplications and additions.

Choosing the shorter side instead of the longer one or an average keeps the unrotated end points inside the rectangle. A rectangle that is already square gives equal halves, so the option changes nothing there. A rectangle taller than wide works the same way, with the width deciding. One limit remains: at 45 degrees the arm ends sit about 2.83 from the center in the example, which is beyond the half height of 2, and the stroke itself has width too. Rotation can already carry the wide cross outside its rectangle, so I do not try to shrink for the angle; the center is the same in both modes, so the pivot needs no change.

Compatibility matters mostly at the constructor. XSymbolDefinitionBuilder returns new XSymbolDefinition(), so I keep a real parameterless constructor that chains to the new one with false, in preference to a single constructor with an optional argument. That also keeps anything that creates the type by reflection working. The builder goes on producing the stretched cross; offering the option through chart configuration would be a separate step there. The opening comment speaks of corner-to-corner diagonals and the example describes only the stretched case, so both have to mention the new mode.

A test should pin the end points for the 8 by 4 rectangle in both modes, using the values above, and add a 4 by 8 one so that both outcomes of the comparison are covered. With square set, that one gives (8,8) to (12,12) as well. It should also check that a definition made without arguments reports square as false and type as "X", and that one made with true still reports "X".

@@ -1,7 +1,8 @@
 /*
  * Creates X markers that span a given rectangle. createSymbol combines a base style with the
- * caller's style. It then builds two corner-to-corner diagonals. If an angle is given, it adds a
- * rotation about the rectangle's center. All of this is packaged into an XSymbol.
+ * caller's style. It then builds two diagonals: corner to corner by default, or across the largest
+ * centered square that fits the rectangle when the definition is square. If an angle is given, it
+ * adds a rotation about the rectangle's center. All of this is packaged into an XSymbol.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public class XSymbolDefinition : ISymbolDefinition
     {
         string _type;
+        bool _square;
 
         public string type
         {
@@ -26,9 +28,28 @@
             }
         }
 
-        public XSymbolDefinition()
+        // When true, the arms cross at right angles whatever the rectangle's proportions are.
+        public bool square
+        {
+            get
+            {
+                return _square;
+            }
+
+            private set
+            {
+                _square = value;
+            }
+        }
+
+        public XSymbolDefinition() : this(false)
+        {
+        }
+
+        public XSymbolDefinition(bool square)
         {
             type = "X";
+            this.square = square;
         }
 
         public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = default(double?), SymbolLayout? symbolLayout = default(SymbolLayout?))
@@ -38,15 +59,25 @@
             var symbolStyle = _StyleUtility._buildStyle(default(double?), default(string), default(double?), default(string), 2.0, default(string), default(bool?));
             _StyleUtility._applyAllStyle(symbolStyle, style);
 
+            double halfWidth = rectangle.width * 0.5;
+            double halfHeight = rectangle.height * 0.5;
+            if (square)
+            {
+                double half = halfWidth < halfHeight ? halfWidth : halfHeight;
+                halfWidth = half;
+                halfHeight = half;
+            }
+
             List<IPoint> points1 = new List<IPoint>();
             // Example: center (10,10), width 8, height 4 gives this line from (6,8) to (14,12) and
-            // the second from (14,8) to (6,12).
-            points1.push(new Point(rectangle.center.x - rectangle.width * 0.5, rectangle.center.y - rectangle.height * 0.5));
-            points1.push(new Point(rectangle.center.x + rectangle.width * 0.5, rectangle.center.y + rectangle.height * 0.5));
+            // the second from (14,8) to (6,12). When square, they are (8,8) to (12,12) and (12,8)
+            // to (8,12).
+            points1.push(new Point(rectangle.center.x - halfWidth, rectangle.center.y - halfHeight));
+            points1.push(new Point(rectangle.center.x + halfWidth, rectangle.center.y + halfHeight));
             _PolylineShape line1 = new _PolylineShape(points1, symbolStyle.strokeWidth);
             List<IPoint> points2 = new List<IPoint>();
-            points2.push(new Point(rectangle.center.x + rectangle.width * 0.5, rectangle.center.y - rectangle.height * 0.5));
-            points2.push(new Point(rectangle.center.x - rectangle.width * 0.5, rectangle.center.y + rectangle.height * 0.5));
+            points2.push(new Point(rectangle.center.x + halfWidth, rectangle.center.y - halfHeight));
+            points2.push(new Point(rectangle.center.x - halfWidth, rectangle.center.y + halfHeight));
             _PolylineShape line2 = new _PolylineShape(points2, symbolStyle.strokeWidth);
             IMatrix matrix = default(IMatrix);
             // The angle is in degrees and is converted to radians, so 90 becomes PI/2. Without an
